The group manager always shows every group the user owns. Someone with many groups has to scroll to find the one to edit. Let the page supply a piece of text that narrows the list to groups whose name contains it, ignoring case and surrounding spaces. Blank text shows everything, as today.

Narrowing should work on what is already loaded, without another request, and keep applying after a refresh. Groups added, renamed or deleted while the list is narrowed must be handled correctly, so that nothing is lost or comes back when the text is cleared.

Today a load turns the response into groups, runs each one through AddToSections and hands the result to GroupItems.ReplaceRange. After that, GroupItems is the only place the groups live. That is fine as long as everything is shown, but it leaves no room for narrowing: a group taken out of GroupItems to hide it would be gone until the next request.

So the need is really for two things: a full list of the loaded groups, and a view of it that depends on the text. I keep the full list in a private _allGroups field and let GroupItems hold only the sections of the matching groups. The text comes in through a GroupFilter property that the page can bind to a search box. Its setter rebuilds the sections from _allGroups, so typing costs no request. The page is the only writer I expect, so I raise no change notification from the setter.

The other route would be to call ExecuteLoadData again with a condition in its query. That sends a request for each keystroke, and a call made during a running load may well be dropped, leaving the list out of step with the text. Hiding rows in the page instead would leave empty section headers to deal with there. Rebuilding through AddToSections avoids both, because a section only comes into being when a matching group needs it.

Take two groups of one owner, "Math" with 12 members and "Music" with 8. The present lines always give one section with "Math(12)" and "Music(8)". With GroupFilter set to " mat ", the new lines trim it to "mat", compare without case, and give one section holding only "Math(12)". With GroupFilter null, empty or just spaces, every group matches and the result is the same two rows as now. A group whose GroupName is null matches only blank text, and the null-conditional call keeps it from throwing.

The single-item methods need care, since each of them works on GroupItems alone. AddGroupToListView now records the group in _allGroups first and stops there if the name does not match, so a new "Physics" under "mat" stays hidden but appears once the text is cleared. It gets its title and avatar at that point, because the rebuild goes through AddToSections. When the group does match, the existing path of adding to the shared section or appending a new one runs as before.

UpdateGroupInListView looks the group up across the visible sections, which would silently ignore an edit to a hidden one. I search _allGroups instead. The sections hold the same objects, so setting the name and title there still changes the visible row. A rename can also move a group across the filter: "Music" renamed to "Math B" should appear under "mat", and "Math" renamed to "Logic" should leave. I compare the match before and after and rebuild only when it differs. With blank text both sides are true, so an ordinary rename still touches just the one item.

DeleteGroupFromListViewAsync must also drop the group from _allGroups, otherwise a deleted group would come back on the next change of text. I remove by GroupId rather than by the object found in a section, because the group being deleted may be hidden and so belong to no section. A refresh replaces _allGroups from the response and then shows the matching part, so the current text survives it. Text typed before anything has loaded simply rebuilds an empty list and takes effect when the groups arrive.

A test should pin down that blank text gives every group, that " mat " gives only "Math(12)", and that a reload keeps the narrowing. It should also add, rename and delete a hidden group, clear the text, and check that the first two show up properly and the third does not. One thing still to be checked is that nothing else changes GroupItems directly, since such a change would now be undone by the next rebuild.

@@ -34,6 +34,25 @@
         }
 
         public ObservableRangeCollection<ChatGroupGroup> GroupItems { get; } = new ObservableRangeCollection<ChatGroupGroup>();
+
+        // Every loaded group, including those the filter keeps out of GroupItems.
+        private List<View_Chat_Group> _allGroups = new List<View_Chat_Group>();
+
+        private string _groupFilter;
+        /// <summary>
+        /// Text a group name must contain for the group to be shown. Blank text shows every group.
+        /// </summary>
+        public string GroupFilter
+        {
+            get => _groupFilter;
+            set
+            {
+                if (_groupFilter == value)
+                    return;
+                _groupFilter = value;
+                ShowMatchingGroups();
+            }
+        }
 
         private ICommand _addGroupCommand;
         public ICommand AddGroupCommand => _addGroupCommand ?? (_addGroupCommand = new Command(async () =>
@@ -80,12 +99,8 @@
                         MemberCount = m.MemberCount,
                         CreateDate = m.CreateDate
                     });
-                    // The sections are built in a side list and swapped in with one ReplaceRange,
-                    // so the view gets a single change.
-                    var sections = new List<ChatGroupGroup>();
-                    foreach (var group in groups)
-                        AddToSections(sections, group);
-                    GroupItems.ReplaceRange(sections);
+                    _allGroups = groups.ToList();
+                    ShowMatchingGroups();
                     FirstLoad = true;
                 }
             }
@@ -100,6 +115,10 @@
 
         public void AddGroupToListView(View_Chat_Group group)
         {
+            // A group hidden by the filter is still kept, so it appears once the filter allows it.
+            _allGroups.Add(group);
+            if (!MatchesFilter(group))
+                return;
             // A group going into an existing section is added to that shared section object
             // directly. Only a new section has to be added to GroupItems. Example: with 3 sections
             // and a new owner name, the copy grows to 4 and sections[3] is added.
@@ -113,17 +132,21 @@
 
         public void UpdateGroupInListView(View_Chat_Group group)
         {
-            // The search runs across all sections and takes the first group with a matching
-            // GroupId.
-            var item = GroupItems.SelectMany(m => m).FirstOrDefault(m => m.GroupId == group.GroupId);
+            // The search runs across all loaded groups, hidden ones too, and takes the first with
+            // a matching GroupId. The sections hold the same objects.
+            var item = _allGroups.FirstOrDefault(m => m.GroupId == group.GroupId);
             // A group that is not in the list is ignored.
             if (item == null)
                 return;
+            var wasShown = MatchesFilter(item);
             item.GroupName = group.GroupName;
             item.Description = group.Description;
             // The title is rebuilt from the new name and keeps the member count already shown.
             item.Title = $"{group.GroupName}({item.MemberCount})";
             item.HeadUrl = Utility.GetAvatarSourceUrl(item.JiguangGroupId, (int)ChatType.Group);
+            // The new name can bring the group into the filtered list or take it out.
+            if (MatchesFilter(item) != wasShown)
+                ShowMatchingGroups();
         }
 
         public Task DeleteGroupFromListViewAsync(View_Chat_Group group)
@@ -142,7 +165,25 @@
                 if (section.Count == 0)
                     GroupItems.Remove(section);
             }
+            // The group may be hidden by the filter, so it is removed here by id.
+            _allGroups.RemoveAll(m => m.GroupId == group.GroupId);
             return Task.CompletedTask;
+        }
+
+        private void ShowMatchingGroups()
+        {
+            // The sections are built in a side list and swapped in with one ReplaceRange,
+            // so the view gets a single change.
+            var sections = new List<ChatGroupGroup>();
+            foreach (var group in _allGroups.Where(MatchesFilter))
+                AddToSections(sections, group);
+            GroupItems.ReplaceRange(sections);
+        }
+
+        private bool MatchesFilter(View_Chat_Group group)
+        {
+            return string.IsNullOrWhiteSpace(_groupFilter)
+                || group.GroupName?.IndexOf(_groupFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
